Starting the export agent a second time without stopping it leaves the earlier timer ticking, and a later stop no longer reaches it, so uploads carry on after the agent was told to stop. However often it is started, one stop must end all further ticks.

Start authenticates, then assigns a new Timer to _timer, hooks TimerElapsed and starts it. It never looks at what _timer held before. An enabled timer goes on firing whether or not a field refers to it, so a second Start loses the only reference to a live timer. StopProcessing calls Stop on whatever _timer holds, which is only the newest one. The agent factory hands out a new ExportAgent on each call, while Start is static and works on one common field, so two agents being started in the same process is quite possible.

Take Start, Start, StopProcessing. Today the first call creates timer A and the second creates timer B; both raise TimerElapsed every UploadInterval, StopProcessing stops B, and A ticks until the process ends. With the new lines the second Start puts B into _timer and disposes A, and StopProcessing takes B out and disposes it, so nothing is left ticking. For a single Start followed by one stop, the ticks end just as they do now.

I could make a repeated Start return early when a timer exists, but then a start after a stop needs a separate rule, and the caller would lose the fresh authentication that each Start performs. Replacing the timer keeps that. The replacement stays after the authentication request, so if that request throws, the timer already running is left alone. Swapping through Interlocked.Exchange means that two overlapping starts cannot both overwrite the same old reference; each timer taken out of the field is disposed by whoever took it. The new timer is started before it is published, because otherwise another caller could dispose it first and its Start would then throw.

StopProcessing before any Start still does nothing, since the exchange returns null. Disposing a timer does not interrupt a handler that is already running, so the existing remark about a running export stays true. A repeated Start does begin a fresh interval, which delays the next tick slightly, and I accept that. A test should pin down that no new ticks arrive after two starts and one stop, and that a start following a stop makes them resume.

@@ -47,15 +47,24 @@
         /// </summary>
         static int StartWithBatchId { get; set; }
 
+        /// <summary>
+        /// Authenticates and starts the export timer. A repeated call replaces the timer that is
+        /// already running, so there is never more than one left to stop.
+        /// </summary>
         public static void Start()
         {
             // The outcome of this first attempt is ignored; each tick authenticates again whenever
             // Session is null or empty.
             SendAuthenticationRequest(StoreId);
 
-            _timer = new Timer(UploadInterval);
-            _timer.Elapsed += TimerElapsed;
-            _timer.Start();
+            // Started before it is published, because another caller may dispose it from then on.
+            var timer = new Timer(UploadInterval);
+            timer.Elapsed += TimerElapsed;
+            timer.Start();
+
+            // An enabled timer keeps ticking without a reference to it, so the previous one has to
+            // be disposed here.
+            System.Threading.Interlocked.Exchange(ref _timer, timer)?.Dispose();
         }
 
         public void StartProcessing()
@@ -66,7 +75,7 @@
         public void StopProcessing()
         {
             // Stops further ticks only; an export that is already running finishes.
-            _timer?.Stop();
+            System.Threading.Interlocked.Exchange(ref _timer, null)?.Dispose();
         }
 
         public void SetStoreId(string storeId)
